Bars docked on the same side of a form ignore their DockRow. They stack in reverse of the order they were added, so a bar set to row 0 can end up below one set to row 1. Lower rows should sit nearer the form's edge, so that layouts appear as configured.

EndInit walks the bars collection in insertion order and calls Show on each bar, and nothing in that walk looks at DockRow. The comment above the dock switch even says that DockCol and DockRow do not affect placement. WinForms lays out docked controls from the end of the parent's control collection towards the start, so the control added last claims the outermost strip of its edge. Show probably appends its strip to the form's controls, which means the last bar shown lands nearest the edge.

Take two bars with dock style Top, added as row 0 and then row 1. Today they are shown in that order, so row 1 docks first and sits above row 0, the opposite of what the numbers say. If the highest row is shown first, the sequence becomes row 1, then row 0, and row 0 ends up at the top. Rows 1, 0, 2 are shown as 2, 1, 0.

I do the ordering in EndInit because it is the one point that sees all the bars together; inside Show a bar knows only its own row. Sorting the Bars collection itself would change the indexes callers read back, so I fill a separate list. ArrayList.Sort is not stable, and many bars may share a row, so I insert each bar by hand after those with an equal or higher row. Bars with equal rows therefore keep the order they are shown in today. One caller sets DockRow to 0 on its bar, and a form with a single bar looks the same as before.

The rule is the same for every side: a lower row is nearer that side's edge. DockCol still has no effect, and the comment has to say so without including DockRow. A bar first shown by a later EndInit still docks outside those already on the form, whatever its row. A test should pin the vertical order of two top bars added in either order, the mirrored order at the bottom, and the unchanged order for equal rows.

@@ -121,8 +121,8 @@
 			strip.Name = barName;
 			strip.Text = text;
 			strip.GripStyle = optionsBar.DrawDragBorder ? ToolStripGripStyle.Visible : ToolStripGripStyle.Hidden;
-			// None and Standalone fall to the default and dock at the top; DockCol and DockRow do
-			// not affect placement.
+			// None and Standalone fall to the default and dock at the top. DockRow takes effect
+			// through the order in which EndInit shows the bars; DockCol does not affect placement.
 			switch(dockStyle) {
 				case BarDockStyle.Left: strip.Dock = System.Windows.Forms.DockStyle.Left; break;
 				case BarDockStyle.Right: strip.Dock = System.Windows.Forms.DockStyle.Right; break;
@@ -198,7 +198,16 @@
 			// 1 and returns, and the second drops it to 0 and shows the bars. An EndInit without a
 			// BeginInit finds 0, leaves it at 0 and shows the bars at once.
 			if(initCount > 0 && --initCount > 0) return;
-			foreach(Bar bar in bars) bar.Show(this);
+			// WinForms docks the control added last nearest the edge, so the bars are shown from
+			// the highest DockRow down to the lowest. Rows 0 and 1 at the top are shown as 1, 0,
+			// which puts row 0 above row 1. Bars of equal rows keep their order in Bars.
+			ArrayList ordered = new ArrayList();
+			foreach(Bar bar in bars) {
+				int index = ordered.Count;
+				while(index > 0 && ((Bar)ordered[index - 1]).DockRow < bar.DockRow) index--;
+				ordered.Insert(index, bar);
+			}
+			foreach(Bar bar in ordered) bar.Show(this);
 		}
 	}
 }
